The logistics query covers exactly one sub-order, and a sub-order number is mandatory. Anyone who wants the logistics of an order with several sub-orders must fill in the same app id, merchant, store and order number again for each one, and can easily mix them up. Callers should be able to get a ready set of queries for several sub-orders of one order in one step, in the sequence they supply. Single queries must keep working as they do.

The request identifies one order line. `Validate` checks `merchantCustNo`, `storeCode`, `orderNo` and `orderItemNo` one after the other, and `orderItemNo` is a single string. There is therefore no way to ask for a whole order: an order with three sub-orders needs three requests. Four of the five values are identical across those requests, yet the only way to fill them is to set every property on every instance. Forgetting `storeCode` on the second one surfaces only when that instance is validated, and pasting the wrong `orderNo` passes the check without complaint.

The tempting shortcut is to relax the `orderItemNo` check, or to let the property carry several numbers in one string. Both alter what is sent to the service, and nothing here suggests that the service accepts either form. I would rather leave the request itself alone and add a static method, `CreateForOrderItems`, which takes the four shared values once plus the sub-order numbers and returns a list of ordinary requests. Being a static method, it also stays out of the JSON that the class is serialised to, whereas a new public property would probably end up in the payload.

Take order "A100" with sub-orders "01" and "02". Today a caller creates two instances and makes ten assignments, eight of which carry the shared values. With the new method, one call yields two requests: the first has `orderNo` "A100" and `orderItemNo` "01", the second "A100" and "02", and both have the same `appId`, `merchantCustNo` and `storeCode`. An empty sequence gives an empty list, so there is simply nothing to send.

I want the result to line up with the input, position by position, so that a caller can match each reply to its sub-order. That means no removal of duplicates and no dropping of empty entries: "01", "", "02" gives three requests, and the middle one is left for `Validate` to judge, exactly as if it had been filled by hand. Checking inside the new method would duplicate those rules and would let one bad entry block the whole set. A null sequence fails straight away in the loop, which seems right for a caller mistake. I return a filled list instead of a lazy sequence, so enumerating it twice does not produce fresh instances and lose anything the caller has set on them in between.

The collection types need `System.Collections.Generic`, and the header comment should mention that a set can be built. The property names and the checks stay as they are, so code that fills a single request is unaffected. A test should pin the count and sequence of the requests, the four shared values on every one of them, the empty input, and a repeated number producing two separate instances.

@@ -3,7 +3,9 @@
  * number and sub-order number. Validate requires all five, the most of any order request here,
  * since OrderQueryRequest leaves orderItemNo optional. GetAppMethod returns the method name, and
  * the base class generic argument gives OrderlogisticsQueryResponse as the reply type.
+ * CreateForOrderItems builds a set of these requests for several sub-orders of one order.
  */
+using System.Collections.Generic;
 using teltero.BizResponse.CustomRetailerResponse;
 using teltero.Models.CustomRetailerModel;
 using teltero.Validators;
@@ -54,6 +56,32 @@
                  ApiValidator.checkIsNull("retailer.queryorderlogistics","orderNo",this.orderNo);
                  ApiValidator.checkIsNull("retailer.queryorderlogistics","orderItemNo",this.orderItemNo);
         }
+        /// <summary>
+        /// Builds one request per sub-order number of a single order. The result has the same
+        /// length and sequence as orderItemNos, so replies can be matched by position. Nothing is
+        /// checked here; Validate applies to each request as usual.
+        /// </summary>
+        /// <param name="appId">appId shared by all requests</param>
+        /// <param name="merchantCustNo">merchant code shared by all requests</param>
+        /// <param name="storeCode">store code shared by all requests</param>
+        /// <param name="orderNo">order number the sub-orders belong to</param>
+        /// <param name="orderItemNos">sub-order numbers, one request each</param>
+        public static List<OrderlogisticsQueryRequest> CreateForOrderItems(string appId, string merchantCustNo,
+            string storeCode, string orderNo, IEnumerable<string> orderItemNos)
+        {
+            List<OrderlogisticsQueryRequest> requests = new List<OrderlogisticsQueryRequest>();
+            foreach (string itemNo in orderItemNos)
+            {
+                OrderlogisticsQueryRequest request = new OrderlogisticsQueryRequest();
+                request.appId = appId;
+                request.merchantCustNo = merchantCustNo;
+                request.storeCode = storeCode;
+                request.orderNo = orderNo;
+                request.orderItemNo = itemNo;
+                requests.Add(request);
+            }
+            return requests;
+        }
          public string  appId
         {
             get { return this.AppId; }
